Two tests let wrong out values through. The second AS_ApplyUpdates call, which rejects nothing, never checks its error count. The EjecutarSQL/Procesar/Progreso test checks the error text only after the last call. A stale count, or an error from either earlier call, goes unnoticed.

In the AS_ApplyUpdates test, the first call rejects the string "mal" and checks that errores is 1. The second call stores only { 3, "Eva" } and asserts that the reply is DBNull.Value. It never looks at errores. If KEdPasce returned DBNull.Value but left the count at 1, or filled it from the wrong part of the reply, the test would still pass. Yet ErrorCount is exactly what a caller reads to decide whether anything was rejected.

The EjecutarSQL test has a similar gap. error is an out parameter that each of the three calls overwrites, and the only Assert.Equal("", error) comes after Progreso. If EjecutarSQL returned "fallo" in error and Progreso returned "", the test passes today. With a check right after each call it fails at the first one.

For the first test, I keep the result of the second call in a local. Then I can check errores against 0 and the result against DBNull.Value without nesting the call inside an assertion. The comment above it now says that the count must go back to 0, and it still says that three rows remain, since the last Filas check does not change. For the second test, I add Assert.Equal("", error) after the EjecutarSQL checks and after the Procesar checks, with a short comment on why. The existing check after Progreso stays. I only add assertions; none is dropped or loosened. The return values and dataOut expectations stay as they are.

Example for the first test: a second call that answers null with ErrorCount 1 passes today, and fails on Assert.Equal(0, errores) once the check is in place. A correct reply with count 0 and DBNull.Value passes both before and after. These checks assume a call that succeeds reports an empty error and a zero count. The final assertion of the current test and the meaning of ErrorCount already imply both.

@@ -67,8 +67,11 @@
                 Assert.Equal(1, errores);
                 Assert.Equal(new object[] { "mal" }, rechazados);
                 // With nothing rejected the server answers null, which is expected back as
-                // DBNull.Value. This leaves three stored rows: Ana, Luis and Eva.
-                Assert.Equal(DBNull.Value, servidor.KEdPasce.AS_ApplyUpdates("Apply", new object[] { new object[] { 3, "Eva" } }, -1, out errores, ref ownerData));
+                // DBNull.Value, and ErrorCount must be back to 0 rather than keeping the 1 from
+                // the call above. This leaves three stored rows: Ana, Luis and Eva.
+                object sinRechazos = servidor.KEdPasce.AS_ApplyUpdates("Apply", new object[] { new object[] { 3, "Eva" } }, -1, out errores, ref ownerData);
+                Assert.Equal(0, errores);
+                Assert.Equal(DBNull.Value, sinRechazos);
                 Assert.Equal(3, Filas(servidor.KEdPasce, "Apply", -1, DBNull.Value).Length);
             }
         }
@@ -147,8 +150,12 @@
                 // A new session has an empty company and program code, hence the two leading empty
                 // strings.
                 Assert.Equal(new object[] { "", "", "SELECT 1", 5 }, dataOut);
+                // Each call overwrites error, so it is checked right after every call: a single
+                // check at the end would miss an error from EjecutarSQL or Procesar.
+                Assert.Equal("", error);
                 Assert.Equal(2, servidor.KEdPasce.Procesar(new object[] { "P1", 6 }, out dataOut, out error));
                 Assert.Equal(new object[] { "", "", "P1", 6 }, dataOut);
+                Assert.Equal("", error);
                 Assert.Equal(2, servidor.KEdPasce.Progreso(new object[] { "P2", 7 }, out dataOut, out error));
                 Assert.Equal(new object[] { "", "", "P2", 7 }, dataOut);
                 Assert.Equal("", error);
